The only way to see the effect of a click or a drag is `show`, which prints every active object in the scene each time. On a full screen the one thing that moved is lost in lines that did not change, and a reader has to compare two listings by hand. Please add a `changes` command that reports only what appeared, went away or looks different since the screen was last printed, and says so when nothing did. With no earlier screen, or after a scene switch, it prints the whole screen. What `show` prints must stay the same.

Show does two jobs in one pass today. It writes the scene name, walks the active objects, and for each one builds a string and writes it straight to the output. Once the line is written nothing keeps it, so the host has no idea what it printed a moment ago. That is the cause of the gap: a comparison needs two screens, and the program never holds even one.

The need follows from how the host is driven. Commands come one per line and the screen is read back as text. A sequence such as show, click, show gives two complete listings, and the interesting part is whatever differs between them. Finding it falls to the person or script reading the output, although the host is the better place, because it still knows paths and not just indented names.

A plain text comparison outside the program would also lose something. The listing indents each object by two spaces per slash in its path and then prints only its own name. A differing line taken out of that listing says that some Card moved, but not under which parent. For a short report each line has to carry the full path, so the comparison must happen where the path is still at hand.

So I split the present method. The walk becomes Capture, which returns a Snapshot holding the scene name and a list of ScreenLine values. Show becomes a capture followed by Print, and Print puts the indent, the name and the detail back together in the order the present line has them. The code that builds the detail keeps appending to line; the only difference is that line starts empty and the name and indent travel beside it. The listing from show is therefore the same text as before, which matters because scripts probably read it.

The next question is how to match an object on one screen with the same object on the other. Keeping the GameObject references looks tempting, but an object rebuilt with the same name, place and picture would then count as one that went away and another that appeared, though the screen looks identical. The report is about what the screen shows, so I match on path instead. It also means the snapshot holds only strings and numbers and never touches an object that has since been destroyed.

Paths are not unique, since siblings may share a name. Each line therefore also records which occurrence of its path it is, counted from 1 in walk order, and the key is the pair of path and count. In print the first occurrence has a bare path and the later ones get "#2", "#3" and so on, the form click accepts for picking a later match. I keep the pair as the key and not the printed address, because an object literally named "Card#2" beside two objects named "Card" would give the same address twice and make building the dictionary throw.

This matching has a cost I accept. If three siblings share a name and the first goes away, the remaining two move up one number, so the report may show the first two as changed and the third as gone. That is an honest account of what each address now refers to, and a later click on those addresses sees the same numbering. Guessing which sibling is really which would need identity again, with the drawback above.

The output uses three marks. Objects that went away come first, in the order of the earlier screen, as "- " and the address. Then the current screen is walked in order: a new object is printed as "+ " with its address and detail, and one whose detail differs as "~ " with the address, the old detail, an arrow and the new detail. Detail strings already begin with a space when they are not empty, so " ->" needs no space after it.

Take a sprite object Board/Card that shows first at (0,0), rotation 0, sprite back, and after a click at (1.5,0) with the same rotation and sprite. Today the second show prints the scene line, then Board, then "  Card at (1.5,0) rot 0 sprite back" among every other active object, and the old position exists only in the earlier output. With the new lines, changes prints the single line "~ Board/Card at (0,0) rot 0 sprite back -> at (1.5,0) rot 0 sprite back". If nothing else differs, that is the whole answer.

For the second example, suppose a second Card appears under Board at (3,0), again with rotation 0 and sprite back, while the first stays put. The present listing simply has one more Card line. The new command prints "+ Board/Card#2 at (3,0) rot 0 sprite back" and says nothing of the first. Asking again straight away prints "no changes", because changes itself moves the baseline forward; printing that text and not nothing tells a reader that the command ran and found the screen still.

Two situations have no useful baseline. Before the first show there is nothing to compare with, and after a scene switch nearly every old path would be reported as gone and nearly every new one as new, which is longer than the listing itself. In both cases changes prints the full screen, scene line included, and remembers it. Reloading the same scene keeps the name, so it is compared normally and only real differences come out.

Because the comparison works on the printed detail, it sees exactly what show would print. A sprite that drifts without altering the two printed decimals does not count as changed, and neither does a property that show never prints. I prefer that to comparing raw values: a "~" line whose two sides read the same would only confuse. An object still animating between two commands does appear, and rightly so.

The baseline lives in a static field, like the rest of this class, so a second call to Run in the same process would otherwise start with the screen of the previous one. I clear it as the first thing Run does. The class summary lists the commands that deal in object paths, so changes belongs there as well. Both commands assign the field, which keeps the rule simple: the comparison is always with the last screen printed or compared.

A test should drive Run with a string reader and pin a few things: that show gives the same text as today for a scene with nested and same-named objects; that changes as the first command equals show; that a second changes with nothing happening in between prints only "no changes"; and that one moved, one new and one hidden object give one line each, with the gone line first. A scene switch between two calls should give the full listing with the new scene name, and a second Run should not compare against the first.

@@ -10,8 +10,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Reads one command per input line and drives EngineHost with it; click and show name objects by
-/// the slash-joined names of active objects, from a scene root down.
+/// Reads one command per input line and drives EngineHost with it; click, show and changes name
+/// objects by the slash-joined names of active objects, from a scene root down.
 /// </summary>
 public static class Program
 {
@@ -30,6 +30,34 @@
         { "Game10212", new[] { "Prefabs/Game10212Scene", "Prefabs/UIViewGame" } },
     };
 
+    /// <summary>One active object as it looked when the screen was captured.</summary>
+    sealed class ScreenLine
+    {
+        public string Path;
+        /// <summary>Which object of this path it is, counting from 1 in walk order.</summary>
+        public int Nth;
+        public string Indent;
+        public string Name;
+        /// <summary>What is printed after the name; empty, or starting with a space.</summary>
+        public string Detail;
+
+        /// <summary>Tells objects of one path apart, whatever characters their names hold.</summary>
+        public (string, int) Key => (Path, Nth);
+
+        /// <summary>The path in the form click takes, so the second "A/OK" is "A/OK#2".</summary>
+        public string Address => Nth == 1 ? Path : Path + "#" + Nth;
+    }
+
+    /// <summary>Everything show prints, kept as text so that it outlives the objects.</summary>
+    sealed class Snapshot
+    {
+        public string Scene;
+        public readonly List<ScreenLine> Lines = new List<ScreenLine>();
+    }
+
+    /// <summary>The screen that the last show or changes saw; null before the first one.</summary>
+    static Snapshot lastShown;
+
     public static int Main(string[] args)
     {
         return Run(args, Console.In, Console.Out);
@@ -42,6 +70,8 @@
     /// </summary>
     public static int Run(string[] args, TextReader input, TextWriter output)
     {
+        // A screen left over from an earlier run is nothing to compare with.
+        lastShown = null;
         EngineHost.Output = output;
         EngineHost.PrintLogs = args.Contains("--log");
         EngineHost.SceneNames = Scenes.Keys.ToList();
@@ -62,6 +92,8 @@
                 case "": break;
                 case "quit": return 0;
                 case "show": Show(output); break;
+                // Like show, but only what differs from the last screen shown or compared.
+                case "changes": Changes(output); break;
                 case "wait": Frames(float.Parse(rest, CultureInfo.InvariantCulture)); break;
                 case "click": Click(rest, output); break;
                 // press and drag set the same held pointer at the new point, and each pointer
@@ -144,13 +176,60 @@
 
     static void Show(TextWriter output)
     {
-        output.WriteLine("scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        lastShown = Capture();
+        Print(lastShown, output);
+    }
+
+    static void Print(Snapshot screen, TextWriter output)
+    {
+        output.WriteLine("scene " + screen.Scene);
+        foreach (ScreenLine line in screen.Lines) output.WriteLine(line.Indent + line.Name + line.Detail);
+    }
+
+    /// <summary>
+    /// Prints "- " for each object that is gone, then "+ " for each new one and "~ " for each one
+    /// that looks different, or "no changes". Objects are matched by path and count, not identity.
+    /// </summary>
+    static void Changes(TextWriter output)
+    {
+        Snapshot before = lastShown;
+        Snapshot now = Capture();
+        lastShown = now;
+        // Without an earlier screen of the same scene the whole screen is the change.
+        if (before == null || before.Scene != now.Scene) { Print(now, output); return; }
+        Dictionary<(string, int), string> earlier = before.Lines.ToDictionary(x => x.Key, x => x.Detail);
+        HashSet<(string, int)> current = new HashSet<(string, int)>(now.Lines.Select(x => x.Key));
+        int written = 0;
+        foreach (ScreenLine line in before.Lines)
+        {
+            if (current.Contains(line.Key)) continue;
+            output.WriteLine("- " + line.Address);
+            written++;
+        }
+        foreach (ScreenLine line in now.Lines)
+        {
+            if (!earlier.TryGetValue(line.Key, out string detail)) output.WriteLine("+ " + line.Address + line.Detail);
+            else if (detail != line.Detail) output.WriteLine("~ " + line.Address + detail + " ->" + line.Detail);
+            else continue;
+            written++;
+        }
+        if (written == 0) output.WriteLine("no changes");
+    }
+
+    static Snapshot Capture()
+    {
+        Snapshot screen = new Snapshot { Scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name };
+        Dictionary<string, int> seen = new Dictionary<string, int>();
         foreach (KeyValuePair<string, GameObject> e in All())
         {
             GameObject go = e.Value;
+            seen.TryGetValue(e.Key, out int nth);
+            seen[e.Key] = ++nth;
             // Each slash adds two spaces of indent, so "Canvas/Panel/Label" is indented four
             // spaces.
-            string line = new string(' ', 2 * e.Key.Count(c => c == '/')) + go.name;
+            string indent = new string(' ', 2 * e.Key.Count(c => c == '/'));
+            // From here on line collects only what follows the name.
+            string line = "";
             // " *" marks an object that takes click or pointer-down events.
             if (go.GetComponent<IPointerClickHandler>() != null || go.GetComponent<IPointerDownHandler>() != null) line += " *";
             Text text = go.GetComponent<Text>();
@@ -165,7 +244,8 @@
                 line += string.Format(CultureInfo.InvariantCulture, " at ({0:0.##},{1:0.##}) rot {2:0}", p.x, p.y, go.transform.localEulerAngles.z);
                 if (sprite.sprite != null) line += " sprite " + sprite.sprite.name;
             }
-            output.WriteLine(line);
-        }
+            screen.Lines.Add(new ScreenLine { Path = e.Key, Nth = nth, Indent = indent, Name = go.name, Detail = line });
+        }
+        return screen;
     }
 }
